Each public operation of the SFTP data access wires up its connection and its failure handling by hand. IsOnline and SendFile each have their own try block, their own catch and their own copy of the failed MessageResponse built from the exception message. GetFilesFromInbox opens and closes its client with yet another using block. Any future change to how a session is opened, or to how a failure is reported, has to be made in three places that can drift apart. All operations should share one way of running work on a connected client, with no change in what callers get back or see thrown.

Today each public method of the class builds its own session. IsOnline wraps `using (this.Connect())` in a try and returns `MessageResponse.IsSuccessful()` from inside the using. Its catch carries the filter `when (!throwWhenOffline)` and builds `new MessageResponse { IsGood = false, Message = ex.Message }`. SendFile nests `using (SftpClient client = this.Connect())` and `using (FileStream local = File.OpenRead(localPath))` inside its own try. It returns success after the using and catches every exception into the same failed response. GetFilesFromInbox has no try at all: it opens the client in a using and lets anything thrown escape. That gives three spellings of "connect, do something, close, report", and two copies of the failure response.

The catch in IsOnline is the general form of the other two. With `throwWhenOffline` false it turns the exception into a bad response, which is exactly what SendFile does. With it true the filter fails and the exception propagates untouched, which is exactly what GetFilesFromInbox does. So one private helper that takes the work as an `Action<SftpClient>` and a Boolean saying whether failures should throw covers all three callers. It connects, runs the work, disposes the client, returns success, and catches with `when (!throwOnFailure)`. I name it Run and place it right after Connect.

I considered two other shapes. The first was a helper that only builds the failed response from an exception. That removes the duplicated object initialiser but leaves three separate try/using skeletons. The second was parsing the port once in the constructor, since Connect parses it on every call. That moves the FormatException from IsOnline into the construction of the data access. ClientAccess builds it eagerly and calls `IsOnline(false)` expecting a response, not an exception, so that change would alter behaviour and I leave Connect alone.

The order of operations inside SendFile has to stay as it is. Today Connect runs first, then File.OpenRead, then UploadFile, and the stream is disposed before the client. Inside the lambda I open the stream with its own using around the upload. Run's using around the lambda call means the client is still connected before the file is opened and is disposed after the stream. A missing local file therefore still fails after a successful connect. Its message, for example "Could not find file …", still comes back with IsGood false.

IsOnline becomes a call to Run with an empty lambda and `throwWhenOffline` passed straight through. The connection is opened and closed and success is returned, as now. The old comment about opening a full connection only to close it stays true, so I keep it. Take an unreachable address with `IsOnline(false)`. Today the socket exception is caught and its message returned with IsGood false. Under the helper the filter `!false` is true, so the same message comes back the same way. With `IsOnline(true)` the filter is false and the exception rises to ClientAccess unchanged. The exception filter does not unwind the stack before it is evaluated, so the propagated exception is the original one, not a rethrow.

GetFilesFromInbox passes `true` and ignores the returned response. It is void and callers rely on it throwing. A failed DownloadFile must still leave the file on the server, because the delete comes after the download inside the same lambda body. The existing comments about StartsWith, File.Create overwriting and the delete order remain accurate, because the loop body does not move. The lambda's braces sit where the using's braces were, so the loop keeps its indentation.

Edge cases: Dispose of the client throwing inside Run is caught by the same filter as any other failure. This matches today, where disposal also happened inside each try. The empty-prefix case of GetFilesFromInbox and the empty lambda of IsOnline need nothing special. No public signature changes, and no text of a response changes.

The places that change are the new helper after Connect, the bodies of IsOnline and SendFile, and the opening and closing of the session in GetFilesFromInbox. Connect itself and the host-key check are untouched.

A test should pin down four things. SendFile with a nonexistent local path returns IsGood false carrying the file-not-found message. `IsOnline(false)` against a closed port returns a bad response rather than throwing, while `IsOnline(true)` throws. GetFilesFromInbox against an unreachable server still throws instead of silently returning.

@@ -26,24 +26,31 @@
             return client;
         }
 
-        public MessageResponse IsOnline(Boolean throwWhenOffline)
+        /*Connect, run the work on the open client and report the outcome; a failure comes back as a bad response unless throwOnFailure*/
+        private MessageResponse Run(Action<SftpClient> work, Boolean throwOnFailure)
         {
             try
             {
-                // Opens a full connection only to close it again.
-                using (this.Connect())
-                    return MessageResponse.IsSuccessful();
+                using (SftpClient client = this.Connect())
+                    work(client);
+                return MessageResponse.IsSuccessful();
             }
-            catch (Exception ex) when (!throwWhenOffline)
+            catch (Exception ex) when (!throwOnFailure)
             {
                 return new MessageResponse { IsGood = false, Message = ex.Message };
             }
         }
 
+        public MessageResponse IsOnline(Boolean throwWhenOffline)
+        {
+            // Opens a full connection only to close it again.
+            return this.Run(client => { }, throwWhenOffline);
+        }
+
         /*Download each file of the remote Inbox whose name starts with startsWith, then remove it from the server*/
         public void GetFilesFromInbox(String startsWith, String localFolder)
         {
-            using (SftpClient client = this.Connect())
+            this.Run(client =>
             {
                 foreach (SftpFile file in client.ListDirectory(this._settings.Inbox))
                 {
@@ -58,23 +65,17 @@
                     // file on the server.
                     client.DeleteFile(file.FullName);
                 }
-            }
+            }, true);
         }
 
         /*Upload the file into the remote Outbox under its own name*/
         public MessageResponse SendFile(String localPath)
         {
-            try
+            return this.Run(client =>
             {
-                using (SftpClient client = this.Connect())
                 using (FileStream local = File.OpenRead(localPath))
                     client.UploadFile(local, this._settings.Outbox + "/" + Path.GetFileName(localPath));
-                return MessageResponse.IsSuccessful();
-            }
-            catch (Exception ex)
-            {
-                return new MessageResponse { IsGood = false, Message = ex.Message };
-            }
+            }, false);
         }
     }
 }
